Leaving deck editing only looks for empty slots in the deck on screen, so a deck edited on another tab can be saved half filled. Leaving should be refused with the usual warning, showing the player that deck. Incomplete decks left untouched must not block leaving.

ExitCheck refuses to leave when a slot is empty, as its summary says, but slots only hold the deck being shown. A player can start filling one deck, move to another tab whose deck is full, and leave from there. Past that check the loading popup opens and the changed decks are compared with the snapshot taken at start and sent, so the unfinished deck goes out with -1 still in it.

I want the same rule to reach the other tabs, just before the loading popup, so nothing is sent and no popup has to be closed on refusal. A deck blocks leaving only if it contains -1 and also differs from its entry in ReferenceInitialDataDecks. Testing for -1 alone would be simpler, but it would hold back a player who has never used some of the decks. The warning on its own would be confusing over a full deck, so the offending tab is switched on first; that should raise the toggle's change and lay the deck out, which is worth checking in the running scene. I walk the tabs rather than a fixed six, because only a deck with a tab can be opened for the player.

Take curDeck 0 with all its slots full, and deck 1 going from -1, -1, -1 to 4, -1, -1. Today leaving carries on and deck 1 is sent. With the new check, deck 1 contains -1 and its sequence differs, so tab 1 turns on, the CompleteDeck warning shows and the method returns. If deck 1 is still -1, -1, -1, the sequences match and leaving proceeds as it does now.

The current deck is skipped, since the slot check already covers it and switching on its own tab would show nothing new. With several unfinished decks, the first one in tab order opens, and once it is filled the next attempt finds the following one. One consequence is that the opened deck becomes the current one, so a player who wants another deck selected has to go back to its tab before leaving. Tests should pin down both examples, that no request is sent on refusal, and that an edited but complete deck on another tab still passes.

@@ -3,8 +3,8 @@
  * into the slot row and the rest into a scrolling grid, and fills slots as cards are clicked.
  * Edits go straight into LocalGameData.DeckData.Decks as TotalCardsList indexes, with -1 for an
  * empty slot. While canAllocateCard is set, every copy of one card waits in a separate grid until
- * a slot is picked. Once all slots are full, leaving sends the changed decks and the selected deck
- * to the backend, then loads the next scene.
+ * a slot is picked. Once the shown deck and every changed deck are full, leaving sends the changed
+ * decks and the selected deck to the backend, then loads the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -402,7 +402,8 @@
 
     /// <summary>
     /// Leaving works in three steps. In selection mode it only cancels the mode, and with an empty
-    /// slot it only shows a warning. Otherwise the changed decks and the selected deck are sent.
+    /// slot, here or in a changed deck on another tab, it only shows a warning. Otherwise the
+    /// changed decks and the selected deck are sent.
     /// </summary>
     public void ExitCheck()
     {
@@ -418,6 +419,21 @@
         {
             Modals.ShowWarning(null, LangKeys.CompleteDeck, LangKeys.Ok);
             return;
+        }
+
+        // The slots show only the current deck, so changed decks on other tabs are checked by their
+        // indexes. The first incomplete one is opened; decks left untouched may stay incomplete.
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            var cardsIndex = LocalGameData.DeckData.Decks[i].cardsIndex;
+
+            if (i != curDeck && cardsIndex.Contains(-1)
+                && !cardsIndex.SequenceEqual(manager.model.ReferenceInitialDataDecks[i].cardsIndex))
+            {
+                tabs[i].value = true;
+                Modals.ShowWarning(null, LangKeys.CompleteDeck, LangKeys.Ok);
+                return;
+            }
         }
 
         Modals.ShowLoadingPopup();
